The notes page for a card stops accepting text at 100 characters, but nothing on the page says so. Someone typing a longer note finds that the keyboard simply stops having an effect, and pasted text can lose its end without any hint. Show how much of the allowance is used, next to the text and kept current as it changes, including for notes that already exist when the page opens. Make it stand out when little room is left, and unmistakable, border included, once the note is full. The limit itself, saving and cancelling stay as they are.

The editor for the notes is created with MaxLength set to 100 and a two-way binding to CardClone.Notes. That is the whole treatment of the limit: the control refuses anything past it, and the frame around it keeps one slate border whatever happens inside. The only mention of the number is in a comment for developers. The person typing gets no number, no colour and no message, so a full note looks the same as an editor that has stopped responding.

What is needed is feedback, not a different rule. I leave the 100 alone, because saved notes and whatever stores them may probably rely on it, and nothing in this page argues for another value. But once the page displays the limit, the figure shown and the figure enforced must not drift apart. So I give it one name, NotesMaxLength, use it for the editor's MaxLength and for the counter text, and have the binding comment refer to that name instead of repeating the number.

The feedback is a small label reading used over allowed, such as "37 / 100". I choose bare numbers on purpose. The page takes its wording from AppResources, and a sentence like "characters left" would need a new entry there in every language the app supports. Two numbers and a slash need no translation and still answer both questions: how much have I written, and how much may I write.

A label bound directly to the editor's text length with a string format would be shorter, and I consider it. It handles the text but not the colours, which would need a converter or triggers, and a null Text has no length to bind to, so an untouched card would probably show an empty label. Handling the editor's TextChanged event and updating label and border together in one method is plainer, and it keeps the thresholds in one spot.

Placement matters because of colour. The page background comes from a dynamic resource that can change, so a fixed warning colour placed directly on the page could become unreadable. The editor, however, has a fixed white background. I put the counter inside the frame, below the editor, in a StackLayout with that same white and no spacing, so that the two look like one field. The frame keeps its padding of 1, its corner radius and its lack of shadow; only its content goes from the editor alone to that layout. The padding comment speaks of a slate border, which is no longer always true, so it needs rewording.

There are three states. With more than 10 characters left the counter is DarkSlateGray, the colour the border already has. With 10 or fewer left it turns Chocolate and bold. With none left it turns Firebrick and stays bold, and the border turns Firebrick too. I keep the border change for the full state only: a border that changes early would look like an error while typing still works. Bold is there so that the warning does not depend on colour alone.

Concretely, take a note of 37 characters. Today the page shows the text in a slate border and nothing else; afterwards it also shows "37 / 100" in slate. Take a note of exactly 100 characters. Today it looks just like the first one, and the next key press does nothing visible. Afterwards it reads "100 / 100" in bold Firebrick inside a Firebrick border. Deleting one character gives "99 / 100" in Chocolate, and the border returns to slate, because every update sets all four properties afresh and leaves nothing behind from the previous state.

The starting state needs care. TextChanged fires only when the text really changes, so a card without notes might never raise it, and the label would stay blank. I therefore call the update once during construction, right after subscribing, with whatever the editor holds at that point. Null counts as zero, giving "0 / 100". I subscribe only after the label and the frame exist, so the handler can never meet an unset field. The page is reached through PopToOrCreateAsync, whose name suggests that an existing page may be shown again; because the counter follows the editor's text and not the constructor, a different note arriving through the binding updates it as well.

Two length questions remain. String length counts UTF-16 units, so an emoji typically takes two of the hundred; I believe the platform limits count likewise, but that is worth checking on each platform. A stored note longer than the limit, if one exists, may be trimmed by the control or may reach the page whole. In either case the check for the full state uses zero or less remaining, so 130 characters would read "130 / 100" in the full style and not fall through to a milder one.

A UI test can find the label through its AutomationId, lblNotesCounter, in line with the ids on the buttons. It should pin down "0 / 100" for a card without notes and the right figure on opening a card that has some. The edges are 89, 90, 99 and 100 characters: plain, warning, warning, full. It should also go from 100 back to 99 and check the border, and confirm that OK and Cancel still finish the page as before, since neither command is touched.

@@ -1,6 +1,8 @@
 /*
  * Shows a page for editing a card's notes: a bordered multi-line editor bound to CardClone.Notes
- * on AddEditCardViewModel, with Cancel and OK buttons side by side beneath it. Typed text goes
+ * on AddEditCardViewModel, with Cancel and OK buttons side by side beneath it. A counter inside
+ * the border shows how much of the length limit is used; it changes colour as the limit gets
+ * near, and the border changes with it once the limit is reached. Typed text goes
  * straight into the clone, and OK calls CompleteEditNotes while Cancel calls CancelEditNotes on
  * the view model.
  */
@@ -14,7 +16,19 @@
 {
     public class EditNotes : CorePage<AddEditCardViewModel>
     {
+        // The longest note the editor accepts, also shown by the counter.
+        const int NotesMaxLength = 100;
+
+        // The counter turns to its warning colour when this many characters or fewer are left.
+        const int NotesWarningRemaining = 10;
+
+        static readonly Color NotesNormalColor = Color.DarkSlateGray;
+        static readonly Color NotesWarningColor = Color.Chocolate;
+        static readonly Color NotesFullColor = Color.Firebrick;
+
         CoreButton btnSave;
+        Label lblNotesCounter;
+        Frame editorFrame;
 
         public EditNotes()
         {
@@ -30,15 +44,36 @@
                 Style = AppStyles.EditorStyle,
                 HeightRequest = 150,
                 AutoSize = EditorAutoSizeOption.TextChanges,
-                MaxLength = 100
+                MaxLength = NotesMaxLength
             };
 
             // TwoWay writes each text change back into CardClone.Notes, which MaxLength keeps to
-            // at most 100 characters.
+            // at most NotesMaxLength characters.
             notesEditor.SetBinding(Editor.TextProperty, new Binding("CardClone.Notes", BindingMode.TwoWay));
 
-            // A padding of 1 leaves a thin gap, so the slate border shows around the white editor.
-            var editorFrame = new Frame { BorderColor = Color.DarkSlateGray, Padding = 1, CornerRadius = 10, HasShadow = false, Content = notesEditor };
+            lblNotesCounter = new Label
+            {
+                AutomationId = "lblNotesCounter",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 10, 6)
+            };
+
+            // The counter shares the editor's white background, so its colours stay readable
+            // whatever the page background is.
+            var editorLayout = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("#ffffff"),
+                Spacing = 0,
+                Children = { notesEditor, lblNotesCounter }
+            };
+
+            // A padding of 1 leaves a thin gap, so the border shows around the white content.
+            editorFrame = new Frame { BorderColor = NotesNormalColor, Padding = 1, CornerRadius = 10, HasShadow = false, Content = editorLayout };
+
+            // TextChanged stays silent for a card without notes, so the counter is filled once here.
+            notesEditor.TextChanged += OnNotesTextChanged;
+            UpdateNotesCounter(notesEditor.Text);
 
             btnSave = new CoreButton
             {
@@ -89,5 +124,24 @@
                     }
             };
         }
+
+        void OnNotesTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNotesCounter(e.NewTextValue);
+        }
+
+        void UpdateNotesCounter(string notes)
+        {
+            // Notes that were never filled in are null and count as empty.
+            var used = notes?.Length ?? 0;
+            var remaining = NotesMaxLength - used;
+            var isFull = remaining <= 0;
+            var isNearlyFull = remaining <= NotesWarningRemaining;
+
+            lblNotesCounter.Text = $"{used} / {NotesMaxLength}";
+            lblNotesCounter.TextColor = isFull ? NotesFullColor : isNearlyFull ? NotesWarningColor : NotesNormalColor;
+            lblNotesCounter.FontAttributes = isNearlyFull ? FontAttributes.Bold : FontAttributes.None;
+            editorFrame.BorderColor = isFull ? NotesFullColor : NotesNormalColor;
+        }
     }
 }
